The design surface repaints the grid tiles, both ruler strips and every ruler label across the whole surface on each paint. This happens even when Windows asks it to redraw only a small invalidated rectangle, such as the area under a control that just moved. The comment on the grid routine says it draws "in the clip area or the entire surface", but the clip area is never used. Large surfaces with small grid sizes pay for this on every paint. Painting should be limited to the invalidated area, and the output inside that area should look exactly as it does today.

Surface_Paint calls three routines on every paint: DrawGrid when ShowGrid is on, then DrawRuler, then DrawRulerNumbers. All three take only the Graphics. None of them looks at the PaintEventArgs clip rectangle. Each one walks its tiles or labels from the ruler origin up to the surface Width or Height minus the scroll offset. The summary on DrawGrid claims it draws "the grid lines in the clip area or the entire surface", but its loops always cover the entire surface. GDI+ clips the output, so the picture is correct. The cost is the number of DrawImageUnscaled and DrawString calls, plus one MeasureString for every vertical label.

How many calls that is depends on GridSize. CreateGridBlock builds a tile of size times ten, so GridSize 25 gives a 250 px tile and a smaller grid gives a smaller tile. Take a surface 1000 px square, no scroll and GridSize 25, and invalidate a 40 × 40 rectangle at (300, 300). DrawGrid today steps x through 25, 275, 525 and 775, and y through the same values. That is 16 tile draws, of which 15 land entirely outside the clip. The horizontal ruler, the vertical ruler and about twenty labels are all drawn too, even though none of them touches that rectangle.

The fix is to pass the clip rectangle down from Surface_Paint into the three routines. Each routine then starts and stops its loops at the invalidated area. The tiles must still sit on the same seams, so the output inside the clip stays pixel-identical. I want one small helper for this. It takes an origin, a step and the first visible coordinate. It returns the origin when the visible start is at or before it. Otherwise it returns the origin plus the whole number of steps that fit before the visible start. That is the left or top edge of the tile or label slot containing that coordinate, so every tile that overlaps the clip is still drawn. Because the helper anchors at the origin and advances by whole steps, the seams stay at 25, 275, 525 and so on.

There is another way: call g.SetClip or test every tile against the clip inside the existing loops. That keeps the loops running over the whole surface and only turns the draws into no-ops, so little is saved. Computing the first index and tightening the upper bound skips the work outright.

Coordinates need care. The clip rectangle is in surface pixels. DrawGrid, DrawRuler and the horizontal labels draw after TranslateTransform by AutoScrollPosition, which is negative when the surface is scrolled. For those three I copy the clip and Offset it by minus the scroll. That puts it in the same translated space as the tiles. The upper bound becomes the smaller of the existing renderer limit and the shifted clip edge, which needs Math.Min and so an import of System. When the clip is the whole surface, the shifted right edge equals Width minus scroll.X, which is exactly the old rendererWidth. The only calls that go away are for tiles lying wholly left of or above the visible area.

Back to the example: the shifted clip is (300, 300, 40, 40). The helper returns 25 + (275 / 250) × 250 = 275 on both axes. The bounds become 340, so exactly one tile is drawn, at (275, 275), instead of 16.

DrawRuler gets the same treatment, plus a cheap test for each strip. The corner square is filled only when the shifted clip intersects the RulerSize rectangle at the origin. The horizontal strip is tiled only when the clip's top is above the strip height and its bottom is below zero. The vertical strip uses the matching test on left and right. The loops keep their inclusive "<=" comparison, so with a full clip they draw the same tiles as before.

The horizontal labels sit at x + RulerSize.Width on the translated top row. I skip them when the clip does not reach the ruler band. Otherwise I start at the label slot given by the helper with origin 0, step 100 and the clip's left edge minus RulerSize.Width. A label at 8.5 pt is far narrower than the 100 px step, so the label before that slot cannot reach into the clip. The loop stops once the label's starting point is at or beyond the clip's right edge. It also keeps the old rendererWidth limit.

The vertical labels are the delicate part, because they are drawn in screen space after a reset, with the scroll added by hand. The existing comment gives the mapping: a label for value y ends at screen Y = y + RulerSize.Height − 15 + scroll.Y + text height. Because it is rotated by 270 degrees, it grows upward from there by its measured width. The whole block runs only when the clip overlaps the strip between scroll.X and scroll.X + RulerSize.Width. The loop starts at the helper's slot for clip.Top − scroll.Y − RulerSize.Height. Inside, once the label is measured, it stops when the label's top is at or below the clip's bottom, and skips labels that end at or above the clip's top. Take the left strip with the clip from y 300 to 340 and no scroll. The start slot is 200. That label ends at 210 plus the text height, which is above 300, so it is skipped. The label for 300 ends at 310 plus the text height and starts above 340, so it is drawn. The label for 400 starts below 340, so the loop ends. Today all labels down to rendererHeight are measured and drawn.

PaintEventArgs normally carries a non-empty clip. If it is ever empty, I fall back to a rectangle covering the whole surface, which gives today's behaviour. The DrawGrid summary becomes true as written. The new parameter gets a param line on each routine, and the comment on the grid tiling loop is reworded to say where tiling now starts. RulerSize, GridSize and ShowGrid keep their meaning, so callers that use RulerSize for glyph bounds and snap offsets are unaffected.

A test should render the surface twice into bitmaps, once with a full clip and once with a sub-rectangle, and compare the pixels inside the sub-rectangle. It should cover no scroll and a scrolled position, grid sizes 25 and 7, and a clip that straddles a tile seam, the corner square and a vertical label. It should also check that a clip entirely inside the grid area issues only the expected tile draws and no label measurements.

@@ -1,5 +1,6 @@
 #region Using directives.
 ///////////////////////////////////////////////////////////////////////////////
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -99,12 +100,18 @@
 		/// </summary>
 		private void Surface_Paint(object sender, PaintEventArgs e)
 		{
+			// Only the invalidated part of the surface is repainted. An empty clip falls back to
+			// the whole surface.
+			var clip = e.ClipRectangle;
+			if (clip.IsEmpty)
+				clip = new Rectangle(Point.Empty, this.surface.Size);
+
 			// Numbers are painted after the ruler strips so the text sits on top of them.
 			if (ShowGrid)
-				DrawGrid(e.Graphics);
-
-			DrawRuler(e.Graphics);
-			DrawRulerNumbers(e.Graphics);
+				DrawGrid(e.Graphics, clip);
+
+			DrawRuler(e.Graphics, clip);
+			DrawRulerNumbers(e.Graphics, clip);
 		}
 
 		/// <summary>
@@ -133,7 +140,8 @@
 		/// Draws the grid lines in the clip area or the entire surface.
 		/// </summary>
 		/// <param name="g"></param>
-		private void DrawGrid(Graphics g)
+		/// <param name="clip">Area to repaint, in surface coordinates.</param>
+		private void DrawGrid(Graphics g, Rectangle clip)
 		{
 			// Tile the surface with a background block.
 			Image block = null;
@@ -153,10 +161,18 @@
 				int rendererWidth = this.surface.Width - scroll.X;
 				int rendererHeight = this.surface.Height - scroll.Y;
 
-				// Tiling starts at RulerSize to leave the 25 px ruler band free. The block is
+				// The clip is in surface coordinates. Shifting it by the scroll offset puts it in
+				// the same translated coordinates as the tiles.
+				var area = clip;
+				area.Offset(-scroll.X, -scroll.Y);
+				int right = Math.Min(rendererWidth, area.Right);
+				int bottom = Math.Min(rendererHeight, area.Bottom);
+
+				// Tiling is anchored at RulerSize to leave the 25 px ruler band free and starts at
+				// the last tile edge before the clip, so the seams stay in place. The block is
 				// square, so its width is the step on both axes.
-				for (int x = RulerSize.Width; x < rendererWidth; x += width)
-					for (int y = RulerSize.Height; y < rendererHeight; y += width)
+				for (int x = GetFirstBlockOffset(RulerSize.Width, width, area.Left); x < right; x += width)
+					for (int y = GetFirstBlockOffset(RulerSize.Height, width, area.Top); y < bottom; y += width)
 					{
 						g.DrawImageUnscaled(block, x, y);
 					}
@@ -172,7 +188,8 @@
 		/// Draws the ruler around the surface.
 		/// </summary>
 		/// <param name="g"></param>
-		private void DrawRuler(Graphics g)
+		/// <param name="clip">Area to repaint, in surface coordinates.</param>
+		private void DrawRuler(Graphics g, Rectangle clip)
 		{
 			// Tile the surface with a background block.
 			if (RulerBlocks[0] == null)
@@ -185,18 +202,30 @@
 
 			try
 			{
+				var area = clip;
+				area.Offset(-scroll.X, -scroll.Y);
+
 				// Fills the corner square where the two rulers meet.
-				g.FillRectangle(RulerBackgroundBrush, new Rectangle(Point.Empty, RulerSize));
+				if (area.IntersectsWith(new Rectangle(Point.Empty, RulerSize)))
+					g.FillRectangle(RulerBackgroundBrush, new Rectangle(Point.Empty, RulerSize));
 
 				var hblock = RulerBlocks[0];
 				var rendererWidth = this.surface.Width - scroll.X;
-				for (int x = RulerSize.Width; x <= rendererWidth; x += hblock.Width)
-					g.DrawImageUnscaled(hblock, x, 0);
-				
+				if (area.Top < hblock.Height && area.Bottom > 0)
+				{
+					int right = Math.Min(rendererWidth, area.Right);
+					for (int x = GetFirstBlockOffset(RulerSize.Width, hblock.Width, area.Left); x <= right; x += hblock.Width)
+						g.DrawImageUnscaled(hblock, x, 0);
+				}
+
 				var vblock = RulerBlocks[1];
 				var rendererHeight = this.surface.Height - scroll.Y;
-				for (int y = RulerSize.Height; y <= rendererHeight; y += vblock.Height)
-					g.DrawImageUnscaled(vblock, 0, y);
+				if (area.Left < vblock.Width && area.Right > 0)
+				{
+					int bottom = Math.Min(rendererHeight, area.Bottom);
+					for (int y = GetFirstBlockOffset(RulerSize.Height, vblock.Height, area.Top); y <= bottom; y += vblock.Height)
+						g.DrawImageUnscaled(vblock, 0, y);
+				}
 			}
 			finally
 			{
@@ -210,7 +239,8 @@
 		/// over the Grid in the correct position.
 		/// </summary>
 		/// <param name="g"></param>
-		private void DrawRulerNumbers(Graphics g)
+		/// <param name="clip">Area to repaint, in surface coordinates.</param>
+		private void DrawRulerNumbers(Graphics g, Rectangle clip)
 		{
 			if (RulerBlocks[0] == null)
 				CreateRulerBlocks();
@@ -226,23 +256,40 @@
 
 			try
 			{
-				var rendererWidth = this.surface.Width - scroll.X;
-				// One label every 100 px, matching the full-height ticks. The label is shifted by
-				// RulerSize.Width because the strip starts after the corner.
-				for (int x = 0; x <= rendererWidth; x += 100)
-					g.DrawString(x.ToString(), RulerFont, RulerBrush, x + RulerSize.Width, 0);
+				var area = clip;
+				area.Offset(-scroll.X, -scroll.Y);
+
+				if (area.Top < RulerSize.Height && area.Bottom > 0)
+				{
+					var rendererWidth = this.surface.Width - scroll.X;
+					// One label every 100 px, matching the full-height ticks. The label is shifted by
+					// RulerSize.Width because the strip starts after the corner. Labels are narrower
+					// than the step, so the first one that can reach the clip starts at or before it.
+					int first = GetFirstBlockOffset(0, 100, area.Left - RulerSize.Width);
+					for (int x = first; x <= rendererWidth && x + RulerSize.Width < area.Right; x += 100)
+						g.DrawString(x.ToString(), RulerFont, RulerBrush, x + RulerSize.Width, 0);
+				}
 			}
 			finally
 			{
 				g.ResetTransform();
 			}
 
+			if (clip.Left < scroll.X + RulerSize.Width && clip.Right > scroll.X)
 			{
 				var rendererHeight = this.surface.Height - scroll.Y;
-				for (int y = 0; y <= rendererHeight; y += 100)
+				int first = GetFirstBlockOffset(0, 100, clip.Top - scroll.Y - RulerSize.Height);
+				for (int y = first; y <= rendererHeight; y += 100)
 				{
 					string text = y.ToString();
 					var fsize = g.MeasureString(text, RulerFont);
+
+					// The rotated label ends at this screen Y and grows upward by its width.
+					float labelBottom = y + RulerSize.Height - 15 + scroll.Y + fsize.Height;
+					if (labelBottom - fsize.Width >= clip.Bottom)
+						break;
+					if (labelBottom <= clip.Top)
+						continue;
 
 					// After RotateTransform(270), a drawing point (a, b) lands at screen (b, -a)
 					// before the translation. So y = 100 with no scroll puts the label at screen Y
@@ -257,6 +304,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the start of the first block, laid out every <paramref name="step"/> pixels
+		/// from <paramref name="origin"/>, that can reach <paramref name="visibleStart"/>.
+		/// </summary>
+		private static int GetFirstBlockOffset(int origin, int step, int visibleStart)
+		{
+			if (visibleStart <= origin)
+				return origin;
+
+			return origin + (visibleStart - origin) / step * step;
+		}
+
 		#region Drawing And Colors
 
 		private static Color GetRulerBackgroundColor()
